A vertical menu given more labels than it has buttons silently drops the extra ones. If the selected index belongs to a dropped label, nothing is highlighted, and the menu is still sized for every label. We want every label to be reachable: the buttons should show a run of labels that includes the selected one, the mouse wheel should move that run without changing the selection, and the menu should be only as tall as the buttons it shows. Code handling a button click must be able to learn which label that button currently shows. Menus whose labels fit must behave as today.

The present code ties a button's position to a label's position. Set_Buttons walks the buttons under "Texts", shows button i when arrays.Length is greater than i, and gives it arrays[i]. That handles fewer labels than buttons well, because the spare buttons are hidden. In the other direction the loop ends at buttons.Length, so any label past the last button is never read again, and nothing tells the caller so.

Two further effects follow from the same assumption. The highlight compares i with selectedIndex, so a selection beyond the last button marks nothing at all. ContentSize receives arrays.Length, the number of labels rather than the number of rows on screen, so an overfull menu is probably stretched with empty space at the bottom.

Take 4 buttons and 6 labels with selectedIndex 5. Today the buttons show labels 0 to 3, none of them matches 5, and the size is computed for 6 rows. With the new lines the first label shown becomes 2, the buttons show labels 2 to 5, button 3 is marked because 2 + 3 equals 5, and ContentSize gets 4. If a row is 40 high, that should mean 160 instead of 240.

The other obvious cure is to create more buttons until every label has one. I decide against it. A cloned button does not carry listeners that were attached from code at run time, so some rows could look right and ignore clicks. A long list would also grow the menu without limit, quite possibly off the screen. Reusing the buttons that the scene already provides keeps the layout under the control of whoever built it.

So the menu needs to remember three things between calls: the labels, the selected index and the index of the first label shown, _firstLabel. I copy the label array when it comes in. Until now the array is used only during the call, and a caller is free to change it afterwards; a later wheel step should not suddenly pick up half-changed contents. A null array still fails with the same kind of exception, since cloning it dereferences null just as reading its Length does.

Choosing the run of labels is one clamp in Reveal_Label. For a given index, the first label must lie between index - buttonCount + 1 and index, and it moves only as far as that range demands. With 4 buttons and a first label of 2, selecting 3 leaves everything in place, while selecting 1 moves the first label to 1. An index outside the labels, such as -1 for no selection, moves nothing. When the labels fit, the method returns at once and _firstLabel stays at 0, so the comparison is again i against selectedIndex, exactly as now.

Supplying new labels resets _firstLabel to 0 before revealing the selection. The outcome then depends only on the arguments, not on how far somebody scrolled through an earlier list. The cost is that a caller who passes the whole list again after each click may see the rows shift; a caller who only changes the selected index does not, because the clicked row is already in view.

The recolouring path needs more care. Highlight_Buttons promises to leave labels and visibility alone, and other code may have set a text on a button itself. I keep that promise whenever the run does not move, which covers every menu that fits. Only when the selection lies outside the buttons on show are the texts written again. In that case there are more labels than buttons, so every button has a valid label and none needs to be shown or hidden. The comment above the method has to say this, since "only the selection colours" is no longer the whole truth.

For the wheel I implement IScrollHandler, which needs UnityEngine.EventSystems. One event moves the run by one label, clamped at both ends, and redraws with the stored selection and colours, so the marked label may scroll out of view and come back still marked. An event with no vertical part gives a step of 0. There is a trap here: once this component handles scroll events, they stop bubbling at it, and a short menu inside a scroll view would block the view's scrolling. When all labels fit, OnScroll therefore hands the event to the parent hierarchy.

The consequence callers have to know about is that a button's position is no longer always its label's index. StartController holds one of these menus as _dropdownServerPanel, and its click handling probably treats the position as the choice; that still has to be checked. For lists that fit, this stays correct. For longer lists the handler needs a translation, so I add GetLabelIndex, which adds the first label's index to the button's position. It belongs in this class, because nothing else knows the offset. The existing Init signatures stay as they are.

Looking up the buttons is now needed in four places, so I move it into Find_Buttons, which returns an empty array when "Texts" is missing. The loops then simply do nothing, which matches the early returns that Set_Buttons and Highlight_Buttons have today. It still includes inactive buttons, without which a button hidden by a short list could never return for a longer one.

A test should pin down the 6-label case with selections 5, 0 and -1, checking texts, the marked button and the height. It should then select 1 after 5 and expect labels 1 to 4, with GetLabelIndex(0) giving 1. Wheel steps past either end should leave the run where it is. Finally, 2 labels on 4 buttons should show two buttons and hide two, with a wheel event reaching a scroll handler on the parent.

@@ -2,15 +2,20 @@
  * Drives a vertical menu of UIButtons found under the "Texts" child. One Init overload sets the
  * labels, hides unused buttons and resizes the menu; another only recolours the buttons to mark
  * the selected index. The colours passed in are stored, so a later Init call without colours
- * reuses them.
+ * reuses them. When there are more labels than buttons, the buttons show a run of labels that
+ * follows the selected index and the mouse wheel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIExtendVMenu : MonoBehaviour
+public class UIExtendVMenu : MonoBehaviour, IScrollHandler
 {
     private Image _image;
     private Text _text;
+    private string[] _labels = new string[0];
+    private int _selectedIndex = -1;
+    private int _firstLabel = 0;
 
     /// <summary>
     /// These defaults are replaced by the colours passed to any Init overload that takes them.
@@ -45,23 +50,20 @@
     /// <summary>
     /// Inactive buttons are included, so buttons hidden earlier can be shown again. With 2 labels
     /// and 4 buttons, buttons 0 and 1 are shown and given labels, and buttons 2 and 3 are hidden.
+    /// With 6 labels, 4 buttons and a first label of 2, the buttons show labels 2 to 5.
     /// </summary>
     private void Set_Buttons(string[] arrays, int selectedIndex, Color color, Color defaultColor)
     {
-        var tr = transform.Find("Texts");
-
-        if (tr == null) return;
-
-        UIButton[] buttons = tr.GetComponentsInChildren<UIButton>(true);
-        if (buttons == null) return;
+        UIButton[] buttons = Find_Buttons();
 
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].gameObject.SetActive(arrays.Length > i);
-            if (arrays.Length > i)
+            int index = _firstLabel + i;
+            buttons[i].gameObject.SetActive(arrays.Length > index);
+            if (arrays.Length > index)
             {
-                buttons[i].Init(i == selectedIndex, color, defaultColor);
-                buttons[i].SetText(arrays[i]);
+                buttons[i].Init(index == selectedIndex, color, defaultColor);
+                buttons[i].SetText(arrays[index]);
             }
 
         }
@@ -90,26 +92,30 @@
     {
         No_Selected_Color = defaultColor;
         Selected_Color = color;
-        Set_Buttons(arrays, selectedIndex, color, defaultColor);
-        ContentSize(arrays.Length);
+        _labels = (string[])arrays.Clone();
+        _selectedIndex = selectedIndex;
+        _firstLabel = 0;
+
+        int buttonCount = Find_Buttons().Length;
+        Reveal_Label(selectedIndex, buttonCount);
+        Set_Buttons(_labels, selectedIndex, color, defaultColor);
+        ContentSize(Mathf.Min(_labels.Length, buttonCount));
     }
 
     /// <summary>
-    /// Updates only the selection colours. Labels and visibility stay as they are, and hidden
-    /// buttons are recoloured as well.
+    /// Updates the selection colours. Visibility stays as it is, and hidden buttons are recoloured
+    /// as well. Labels change only when the selected one has to be brought into view.
     /// </summary>
     private void Highlight_Buttons(int selectedIndex, Color color, Color defaultColor)
     {
-        var tr = transform.Find("Texts");
-
-        if (tr == null) return;
-
-        UIButton[] buttons = tr.GetComponentsInChildren<UIButton>(true);
-        if (buttons == null) return;
+        UIButton[] buttons = Find_Buttons();
+        int oldFirst = _firstLabel;
+        Reveal_Label(selectedIndex, buttons.Length);
 
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].Init(i == selectedIndex, color, defaultColor);
+            buttons[i].Init(_firstLabel + i == selectedIndex, color, defaultColor);
+            if (oldFirst != _firstLabel) buttons[i].SetText(_labels[_firstLabel + i]);
         }
     }
 
@@ -120,6 +126,7 @@
     {
         No_Selected_Color = defaultColor;
         Selected_Color = color;
+        _selectedIndex = selectedIndex;
         Highlight_Buttons(selectedIndex, color, defaultColor);
     }
 
@@ -127,4 +134,49 @@
     {
         Init(arrays, selectedIndex, Selected_Color, No_Selected_Color);
     }
+
+    /// <summary>
+    /// Index of the label shown by the button at the given position. The two differ once a menu
+    /// with more labels than buttons has moved.
+    /// </summary>
+    public int GetLabelIndex(int buttonIndex)
+    {
+        return _firstLabel + buttonIndex;
+    }
+
+    /// <summary>
+    /// Moves the labels by one and keeps the selection. A menu whose labels all fit passes the
+    /// event on to its parents, so that an enclosing scroll view still scrolls.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        int lastFirst = _labels.Length - Find_Buttons().Length;
+        if (lastFirst <= 0)
+        {
+            if (transform.parent == null) return;
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            return;
+        }
+
+        int step = -System.Math.Sign(eventData.scrollDelta.y);
+        _firstLabel = Mathf.Clamp(_firstLabel + step, 0, lastFirst);
+        Set_Buttons(_labels, _selectedIndex, Selected_Color, No_Selected_Color);
+    }
+
+    /// <summary>
+    /// Moves the first label only as far as needed to show the given one. An index outside the
+    /// labels moves nothing.
+    /// </summary>
+    private void Reveal_Label(int index, int buttonCount)
+    {
+        if (index < 0 || index >= _labels.Length || _labels.Length <= buttonCount) return;
+
+        _firstLabel = Mathf.Clamp(_firstLabel, index - buttonCount + 1, index);
+    }
+
+    private UIButton[] Find_Buttons()
+    {
+        var tr = transform.Find("Texts");
+        return tr == null ? new UIButton[0] : tr.GetComponentsInChildren<UIButton>(true);
+    }
 }
